The plug-in tests stop short in a few places. The schema test tries a single wrong type, a quoted word. Nothing checks that repeating the same policy state sends no further notice. The cache tests check row counts but never that a surviving or emptied registration flag changes what the next enable does. Recovery is only tried with the flag table, never with the key table. A restart on the same cache file is never tried. Add cases so each non-boolean shape, repeated states, key rows and restarts are covered.

The file drives the plug-in through a TestHost and checks what it logs, what it tells the agent and what lands in the SQLite cache. Most of the checks are already sharp. Several of them stop at row counts or at one example, though, and each of those gaps leaves a likely regression that would pass unnoticed.

Start with the schema. PolicySchemaAcceptsABooleanAndRejectsTheRest accepts {"enabled": false} and rejects {"enabled": "yes"} and a bare body without the PluginPolicy wrapper. Its name promises that everything but a boolean fails. Yet a string is the only wrong type it tries. A schema that checked only "not a string", or a validator that coerced "true" or 1 to a boolean, would still pass. I want the accepted and rejected bodies listed as data, so each shape gets its own reported case. The accepted side should hold both true and false. The rejected side should keep "yes" and add "true", 1, null, [true] and a nested object. The bare-body check stays as a Fact of its own, because it fails for a different reason: the wrapper is missing, not the type. Every original assertion survives, still with Assert.Throws<Exception> and still with the comment about the exact exception type.

I could simply append more Assert.Throws lines to the existing Fact. That would stop at the first failure and hide the rest, and a [Theory] with [InlineData] is the natural xUnit form for one rule tested over many inputs. Xunit is already imported, so no new using is needed.

Next, notices. PolicySetsTheStateAndNotifiesTheAgentOfEachChange shows that {} after an enable keeps the state Active and leaves StateChangeNotices at 1. It never applies the same explicit state twice in a row. If the plug-in compared the policy text rather than the resulting state, or always notified on an explicit "enabled", a second {"enabled": true} would raise the count. The existing test would not notice, because it only ever alternates. I add a small test that enables twice and expects 1, then disables twice and expects 2. Today, if behaviour matches the existing comment, the sequence true, true gives 1 and false, false gives 2. A plug-in that notified on every explicit policy would give 2 and 4, and the new test would catch it.

ReinitializeDatabaseEmptiesBothTablesOnceStarted seeds a flag row and a key row, calls ReinitializeDatabase and checks (0, 0). That proves the rows are gone. It does not prove the plug-in stops treating the device as registered. The registration test shows that a flag row seeded straight into the cache makes the next enable log "Device registered with Iothub already" and skip CreatePkcs12, so the flag is read from the cache when the plug-in enables. After reinitialization, the same enable must take the other path. So I extend the test: apply {"enabled": true} after the (0, 0) check, then assert that the cached-path message is absent and CreatePkcs12 is logged. I deliberately do not enable before reinitializing. If I did, an in-memory copy of the flag could muddy what the check means. As written, the only source of the flag is the cache the test just emptied.

Recovery has two gaps. CorruptCacheIsRecoveredFromItsBackupElseMadeAnew seeds only the registration table. The key table is created later by the plug-in, and the check after restoring from the backup is (0, 1). That pins the flag row but says nothing about key rows. A backup that copied only one table, or a restore that rebuilt the key table empty, would pass. The test also never uses the restored flag. I add a separate test rather than fold this into the existing one. The existing test already carries the backup-deleted branch, and changing its seed would change the meaning of its (0, 1) and (0, 0) checks.

The new recovery test creates both tables through its own connection and inserts a key row and the flag row. It runs one start and stop to produce the backup, then overwrites the cache with text, as the existing test does. It then starts a plug-in and expects CachedRows to be (1, 1). The tuple order follows from the existing checks: the existing test reads (0, 1) as the restored flag row, and the reinitialize test seeds one row of each before reading (0, 0). So the first element counts key rows and the second counts flag rows. With the plug-in still running, it applies an enable and expects the cached-path message and no CreatePkcs12. That ties the restored row to behaviour, not just to a count.

Reading CachedRows while the plug-in is running should be fine. The reinitialize test already does it, and SQLite permits a second reader on the file.

The last gap is a restart. StopClosesTheHubConnection checks that Stop disconnects and logs "Stopped.". Nothing checks that Stop leaves the cache in a state the next plug-in can use. The corrupt-cache test starts three times on one host, but each restart comes only after deliberately breaking the file. I add a test that starts a plug-in and seeds the flag row through its own connection. It stops that plug-in and checks (0, 1), so Stop keeps the row and leaves no key row behind. It then starts a second plug-in on the same host and enables it, expecting the cached path and no CreatePkcs12. If Stop ever reinitialized the cache, or the next start treated a healthy file as corrupt and rebuilt it empty, this fails.

Several edge cases shape the assertions. Assert.False(host.Logged("CreatePkcs12")) only means something when nothing earlier on the same host could have logged it. In the recovery test, the first plug-in is only started and stopped, never enabled. In the restart test, the first plug-in is never enabled either. So the absence check is clean in both. In the reinitialize extension, the positive check on CreatePkcs12 needs no such care. The absence check on the cached-path message holds because nothing before it enables the plug-in.

For the rejected schema cases, I leave out {} and other bodies that omit "enabled". The state test applies {} as a normal policy, so its schema verdict is not something this file establishes. A check on it would rest on a guess. The nested object and the array are clear type errors for a boolean field, and null is one too under a plain boolean type.

I also update the header comment. It should say that the schema cases cover each non-boolean shape, and that the cache tests now follow seeded rows into the next enable, so a flag surviving recovery, reinitialization or a restart is judged by what the plug-in does. The existing sentence about the recovery order stays true and stays put.

Nothing outside the tests changes. Each new test only calls what the file already uses: StartPlugin, NewPlugin, OpenCache with CreateTable and Insert, Apply, Logged, CachedRows, ReinitializeDatabase, Stop and the agent's StateChangeNotices. Each test builds its own TestHost in a using declaration, as the others do, so the cache files stay separate.

A reader can check the new expectations against the existing ones. Two enables in a row give 1 notice, by the same rule as {} after an enable. A seeded flag restored from the backup gives the same log as a flag seeded directly in the registration test. An emptied cache gives the same CreatePkcs12 log as a RegisterWithIotHub true notice does there.

@@ -3,7 +3,9 @@
  * inside a TestHost. Several tests seed or read the SQLite cache through their own connection on
  * the plug-in's file, so those rows are exactly what the plug-in sees next. The cache tests also
  * fix the recovery order: a corrupt cache comes back from its backup if there is one, and
- * otherwise starts empty.
+ * otherwise starts empty. The schema cases try each non-boolean shape on its own, and the cache
+ * tests follow seeded rows into the next enable, so a flag that survives recovery,
+ * reinitialization or a restart is judged by what the plug-in then does with it.
  */
 using System;
 using System.IO;
@@ -47,16 +49,40 @@
             Assert.False(string.IsNullOrWhiteSpace(info.PluginDescription));
         }
 
-        [Fact]
-        public void PolicySchemaAcceptsABooleanAndRejectsTheRest()
-        {
-            using var host = new TestHost();
-            var plugin = host.NewPlugin();
-
-            Assert.True(plugin.ValidatePolicySchema(TestHost.Policy("{\"enabled\": false}")));
-            Assert.Throws<Exception>(() => plugin.ValidatePolicySchema(TestHost.Policy("{\"enabled\": \"yes\"}")));
-            // A bare body without the PluginPolicy wrapper must fail just like a wrong type;
+        [Theory]
+        [InlineData("{\"enabled\": true}")]
+        [InlineData("{\"enabled\": false}")]
+        public void PolicySchemaAcceptsABoolean(string body)
+        {
+            using var host = new TestHost();
+            var plugin = host.NewPlugin();
+
+            Assert.True(plugin.ValidatePolicySchema(TestHost.Policy(body)));
+        }
+
+        [Theory]
+        [InlineData("{\"enabled\": \"yes\"}")]
+        [InlineData("{\"enabled\": \"true\"}")]
+        [InlineData("{\"enabled\": 1}")]
+        [InlineData("{\"enabled\": null}")]
+        [InlineData("{\"enabled\": [true]}")]
+        [InlineData("{\"enabled\": {\"value\": true}}")]
+        public void PolicySchemaRejectsEveryOtherType(string body)
+        {
+            using var host = new TestHost();
+            var plugin = host.NewPlugin();
+
             // Assert.Throws wants exactly Exception, not a subclass.
+            Assert.Throws<Exception>(() => plugin.ValidatePolicySchema(TestHost.Policy(body)));
+        }
+
+        [Fact]
+        public void PolicySchemaRejectsABareBody()
+        {
+            using var host = new TestHost();
+            var plugin = host.NewPlugin();
+
+            // A bare body without the PluginPolicy wrapper must fail just like a wrong type.
             Assert.Throws<Exception>(() => plugin.ValidatePolicySchema("{\"enabled\": true}"));
         }
 
@@ -90,6 +116,24 @@
         }
 
         [Fact]
+        public void RepeatingThePolicyStateSendsNoFurtherNotice()
+        {
+            using var host = new TestHost();
+            var plugin = host.StartPlugin();
+
+            // Only a change of state reaches the agent: a second enable or disable in a row
+            // leaves the count where the first one put it.
+            TestHost.Apply(plugin, "{\"enabled\": true}");
+            TestHost.Apply(plugin, "{\"enabled\": true}");
+            Assert.Equal(1, host.Agent.StateChangeNotices);
+
+            TestHost.Apply(plugin, "{\"enabled\": false}");
+            TestHost.Apply(plugin, "{\"enabled\": false}");
+            Assert.Equal(2, host.Agent.StateChangeNotices);
+            plugin.Stop();
+        }
+
+        [Fact]
         public void RegistrationNoticeBuildsTheCacheAndItsFlagForcesRegistration()
         {
             using var host = new TestHost();
@@ -133,6 +177,12 @@
             // (0, 0) shows both tables emptied but still present, since CachedRows throws on a
             // missing table.
             Assert.Equal((0, 0), host.CachedRows());
+
+            // With the flag row gone, the next enable cannot take the cached path and must make
+            // a new PKCS#12.
+            TestHost.Apply(plugin, "{\"enabled\": true}");
+            Assert.False(host.Logged("Device registered with Iothub already"));
+            Assert.True(host.Logged("CreatePkcs12"));
             plugin.Stop();
         }
 
@@ -164,6 +214,32 @@
         }
 
         [Fact]
+        public void RecoveredCacheKeepsBothTablesAndItsFlagStillCounts()
+        {
+            using var host = new TestHost();
+            Directory.CreateDirectory(Path.GetDirectoryName(host.CachePath));
+            using (var cache = host.OpenCache())
+            {
+                cache.CreateTable<IotHubPrivateKeyDBO>();
+                cache.CreateTable<IotHubRegistrationDBO>();
+                cache.Insert(new IotHubPrivateKeyDBO { PluginIdentifier = "key", PrivateKeyBytes = new byte[] { 1, 2, 3 } });
+                cache.Insert(new IotHubRegistrationDBO { PluginIdentifier = "registered", IsRegisteredString = "True" });
+            }
+            host.StartPlugin().Stop();
+
+            // The backup must carry the key row as well as the flag row, hence (1, 1).
+            File.WriteAllText(host.CachePath, "not a database");
+            var plugin = host.StartPlugin();
+            Assert.Equal((1, 1), host.CachedRows());
+
+            // The restored flag must still send the next enable down the cached path.
+            TestHost.Apply(plugin, "{\"enabled\": true}");
+            Assert.True(host.Logged("Device registered with Iothub already"));
+            Assert.False(host.Logged("CreatePkcs12"));
+            plugin.Stop();
+        }
+
+        [Fact]
         public void StopClosesTheHubConnection()
         {
             using var host = new TestHost();
@@ -174,5 +250,25 @@
             Assert.False(host.Hub.IsConnected(TestHost.DeviceId));
             Assert.True(host.Logged("Stopped."));
         }
+
+        [Fact]
+        public void StopLeavesTheFlagForTheNextStart()
+        {
+            using var host = new TestHost();
+            var first = host.StartPlugin();
+            using (var cache = host.OpenCache())
+            {
+                cache.Insert(new IotHubRegistrationDBO { PluginIdentifier = "registered", IsRegisteredString = "True" });
+            }
+            first.Stop();
+            Assert.Equal((0, 1), host.CachedRows());
+
+            // A new plug-in on the same file must find the flag and skip CreatePkcs12.
+            var second = host.StartPlugin();
+            TestHost.Apply(second, "{\"enabled\": true}");
+            Assert.True(host.Logged("Device registered with Iothub already"));
+            Assert.False(host.Logged("CreatePkcs12"));
+            second.Stop();
+        }
     }
 }
